When the GamePlay scene starts, the throwing setup makes noise and mess before anything has been thrown. The water splash and landing sounds are plain audio sources with their clips set, and the splash's "Drops" and "Ripple" are bare particle systems on engine defaults. So both clips play once at scene start, and the splash sprays particles forever wherever it sits. Neither looks like a splash. Both sounds and the splash should stay silent and still until a throw lands. The splash should then be one short burst: drops thrown up and falling back, and a ring spreading flat on the water.

The tail of the throwing recipe builds the landing feedback that ThrowManager later moves and triggers. It has a "WaterSplash" object with an AudioSource for "Sound/WaterSlash", two children "Drops" and "Ripple" that each get an unconfigured ParticleSystem, and a "ThrowDown" object with an AudioSource for "Sound/ThrowDown". The only thing set on either AudioSource is its clip. The particle systems get nothing at all.

That leaves everything on Unity's defaults, and those defaults suit a looping ambient effect, not feedback that fires only on landing. An AudioSource plays on awake by default. Because a clip is assigned in the same statement, both the splash clip and the landing thud play once as soon as the scene wakes, before any stone, fork or arrow has left the hand. A freshly added ParticleSystem is also set to play on awake and to loop, emitting a steady stream over time. So "Drops" and "Ripple" start spraying billboarded particles at the splash's resting position and never stop.

ThrowManager probably positions partTran and calls Play on the sources and particle systems when something hits the water or the ground. If so, the intended behaviour needs every one of them idle until that call, and the particle systems need to emit a fixed burst rather than a rate. Nothing in the recipe expresses either requirement today.

I could fix this inline by adding more lambda bodies to the existing With calls. But there are two sounds with identical needs and two particle systems with largely identical needs, so I would write the same settings four times. I prefer two small helpers next to Flying and Landed, following the file's existing pattern of a private static factory with a short summary.

The first helper, Sound, adds the AudioSource, loads the clip from Resources the way the recipe already does, and turns off playOnAwake and loop. The second, Burst, adds a ParticleSystem under a named child and turns it into a one-shot burst. It stops the system immediately, clearing anything it may already have started. It turns off playOnAwake and loop, sets duration and start lifetime to the same value, and sets start speed, start size and gravity modifier. It caps maxParticles at the burst count, sets the emission rate over time to zero and emits a single burst of count particles at time zero.

Stopping first matters for two reasons. Adding the component may already have started it playing, and Unity refuses to change duration on a playing system. The helper returns the ParticleSystem so the caller can shape each effect further. The Throwing call site then fills the same fields as before: waterSlashSource, partTran, throwDownSouce and throwDownTran, with the same objects and the same names.

The two effects differ beyond the shared settings. "Drops" is a burst of 12 small particles (size 0.08) lasting 0.6 seconds, thrown at speed 3 with full gravity so they arc back down. The default cone emits along local +Z, so I rotate the child by -90 degrees about X to point it up, and narrow the cone to 25 degrees with a 0.1 radius so the spray stays tight.

"Ripple" is one particle with no speed and no gravity, and its shape module is off so it appears exactly at the splash point. Its renderer uses a horizontal billboard so it lies flat on the water instead of facing the camera. A size-over-lifetime curve running linearly from 1 to 4 grows it from its start size of 0.2 to 0.8 over its 0.8-second life.

Here is the difference for one throw. Today, before any throw, the WaterSlash and ThrowDown clips have already played once at load. Both particle systems have been emitting since the first frame, and they keep emitting after the splash is moved to where a stone hit the water, so the "splash" is an endless drizzle. After the change, nothing sounds or moves at load. When ThrowManager plays the splash, there are 12 drops up and down within 0.6 seconds and one flat ring widening to four times its size within 0.8 seconds, and then the splash is silent again until the next landing. The landing thud behaves the same way.

Some edge cases remain. The burst count is passed as a short to match the Burst constructor; 12 and 1 fit easily. Setting maxParticles to the count means a second landing before the first burst ends cannot push the system past count particles, which is fine for a splash.

I leave the clip paths, object names and the fields on ThrowManager untouched, so nothing that reads them changes. The Throwing summary mentions "the water splash and the landing sound", and I extend it to say that they stay silent and still until played.

A test, probably alongside the existing play tests that register the recipes, should build GamePlay and pin down the following. Both AudioSources have playOnAwake false and are not playing after the first frame. "Drops" and "Ripple" are not playing, have loop and playOnAwake off, and a zero emission rate with one burst. Calling Play on "Drops" yields no more than 12 particles.

@@ -10,8 +10,8 @@
 		/// or bow is taken in hand) with its direction arrow. On the player: the point a throw leaves the hand from, 1 unit up,
 		/// holding the flying stone, fork and arrow (each a small trigger with a kinematic Rigidbody, tagged for the water
 		/// volumes), and the aim line with its dots on the ground (PeopleActionTail). ThrowManager's pools of what lands, picked
-		/// up again with "PickThrowBtn" (3 stones, 2 forks, 5 arrows: what the player can carry), the water splash and the
-		/// landing sound.
+		/// up again with "PickThrowBtn" (3 stones, 2 forks, 5 arrows: what the player can carry), the water splash (a burst of
+		/// drops and a ripple spreading flat on the water) and the landing sound, all silent and still until they are played.
 		/// </summary>
 		static void Throwing (GameObject player, GameObject canvas)
 		{
@@ -48,12 +48,25 @@
 			pools.zuzis = Landed (2, ThrowThing.ThrowZuzi);
 			pools.arrows = Landed (5, ThrowThing.ThrowArrow);
 			GameObject splash = Obj ("WaterSplash");
-			pools.waterSlashSource = With (splash.AddComponent<AudioSource> (), a => a.clip = Resources.Load<AudioClip> ("Sound/WaterSlash"));
-			Obj ("Drops", splash).AddComponent<ParticleSystem> ();
-			Obj ("Ripple", splash).AddComponent<ParticleSystem> ();
+			pools.waterSlashSource = Sound (splash, "Sound/WaterSlash");
+			With (Burst ("Drops", splash, 12, 0.6f, 3f, 0.08f, 1f), p => {
+				p.transform.localRotation = Quaternion.Euler (-90f, 0f, 0f);
+				ParticleSystem.ShapeModule shape = p.shape;
+				shape.shapeType = ParticleSystemShapeType.Cone;
+				shape.angle = 25f;
+				shape.radius = 0.1f;
+			});
+			With (Burst ("Ripple", splash, 1, 0.8f, 0f, 0.2f, 0f), p => {
+				ParticleSystem.ShapeModule shape = p.shape;
+				shape.enabled = false;
+				p.GetComponent<ParticleSystemRenderer> ().renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+				ParticleSystem.SizeOverLifetimeModule grow = p.sizeOverLifetime;
+				grow.enabled = true;
+				grow.size = new ParticleSystem.MinMaxCurve (1f, AnimationCurve.Linear (0f, 1f, 1f, 4f));
+			});
 			pools.partTran = splash.transform;
 			GameObject down = Obj ("ThrowDown");
-			pools.throwDownSouce = With (down.AddComponent<AudioSource> (), a => a.clip = Resources.Load<AudioClip> ("Sound/ThrowDown"));
+			pools.throwDownSouce = Sound (down, "Sound/ThrowDown");
 			pools.throwDownTran = down.transform;
 		}
 
@@ -86,5 +99,38 @@
 			}
 			return pool;
 		}
+
+		/// <summary>A sound that waits to be played: left alone, an AudioSource plays its clip as soon as the scene starts.</summary>
+		static AudioSource Sound (GameObject go, string clip)
+		{
+			return With (go.AddComponent<AudioSource> (), a => {
+				a.clip = Resources.Load<AudioClip> (clip);
+				a.playOnAwake = false;
+				a.loop = false;
+			});
+		}
+
+		/// <summary>
+		/// A one-shot burst, still until played: count particles at once, each living lifetime seconds, thrown at speed and
+		/// pulled down by gravity. Left alone, a particle system loops and emits from the moment it wakes.
+		/// </summary>
+		static ParticleSystem Burst (string name, GameObject parent, int count, float lifetime, float speed, float size, float gravity)
+		{
+			ParticleSystem p = Obj (name, parent).AddComponent<ParticleSystem> ();
+			p.Stop (true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			ParticleSystem.MainModule main = p.main;
+			main.playOnAwake = false;
+			main.loop = false;
+			main.duration = lifetime;
+			main.startLifetime = lifetime;
+			main.startSpeed = speed;
+			main.startSize = size;
+			main.gravityModifier = gravity;
+			main.maxParticles = count;
+			ParticleSystem.EmissionModule emission = p.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts (new ParticleSystem.Burst[] { new ParticleSystem.Burst (0f, (short)count) });
+			return p;
+		}
 	}
 }
